If the A_DA table definition is ever rejected while it is being built, the only sign is an opaque type-initialization failure the first time a DefA_DA is created. That error does not say which table failed or why. The failure should also leave a trace entry naming the table, the number of columns offered and the underlying cause. Behaviour when nothing fails must stay exactly as it is.

Today the whole definition is built inside a static readonly field initializer: `s_defTable = new DEFTABLE("A_DA", new DEFCOLUMN[] { ... })`. That runs during type initialization. If the DEFTABLE constructor throws, for example because a column was mistyped or duplicated during a later change to the array, the runtime wraps the exception in a TypeInitializationException. The message is only "The type initializer for 'Privozo.KZDataSet.DefA_DA' threw an exception." This surfaces where KZDataSet evaluates `new DefA_DA()`, far from the actual cause. The type also stays permanently broken for the life of the process. Anyone looking at a log sees the wrapper, not the table name or the reason.

I want the failure recorded at the point where it happens, with the context this class knows. I could move everything into an explicit static constructor with a try/catch. That would mean re-indenting the long column list and changing when initialization is guaranteed to run, because dropping beforefieldinit semantics is a subtle behavioural shift. Instead I route the existing initializer through a small private static helper. It takes the same two arguments, constructs the DEFTABLE inside a try, and in the catch writes `System.Diagnostics.Trace.TraceError` with the table name, `columns.Length` and the exception, then rethrows with a bare `throw;`. The column array stays untouched character for character. The field stays static readonly, and GetDEFTABLE still hands out the same single instance. I fully qualify `System.Exception` and `System.Diagnostics.Trace` rather than touching the using block, so the change stays confined to the definition region.

The bare `throw;` matters. The exception that escapes the initializer is the same object as before, so the TypeInitializationException callers see has the same InnerException, though its stack now also passes through the helper. No caller behaviour changes. The only addition is one trace entry on failure. On success the helper simply returns the constructed DEFTABLE, so every DefA_DA still shares one definition and the header comment about building it once stays true. This covers only the DEFTABLE constructor. The DEFCOLUMN instances are created while the argument array is evaluated, before the helper is entered. Those constructors all receive a type, a name and null, and probably do nothing that can fail, so I leave them outside the try.

For a concrete case, take a definition that DEFTABLE rejects. Today the only observable output is the type-initializer message above, raised from `new DefA_DA()`. With the helper, the trace first receives a line starting "DefA_DA: failed to build DEFTABLE "A_DA" from", followed by the length of the column array and the exception text. Then the same TypeInitializationException follows. For the normal definition nothing is written and GetDEFTABLE returns the same reference on every call, exactly as now.

A test should pin down three things. Repeated GetDEFTABLE calls on different DefA_DA instances still return the identical object. A successful initialization writes nothing to an attached trace listener. The rethrow preserves the original exception type as the inner exception. The failure path itself is awkward to force against the real column list, so I would check the logging path by attaching a listener and exercising the helper with a deliberately bad argument, if DEFTABLE probably rejects one.

@@ -25,7 +25,7 @@
         /// a C# array initializer. readonly only stops the field from being reassigned and does not
         /// by itself freeze the DEFTABLE or the array.
         /// </summary>
-        private static readonly DEFTABLE s_defTable = new DEFTABLE(
+        private static readonly DEFTABLE s_defTable = CreateDefTable(
             "A_DA", 
             new DEFCOLUMN[] {
                 new DEFCOLUMN(typeof(string), "None", null),
@@ -95,6 +95,29 @@
                 new DEFCOLUMN(typeof(string), "TextAlign", null),
  
             });
+
+        /// <summary>
+        /// Builds the shared definition. A failure here would otherwise surface only as a
+        /// TypeInitializationException at the first use of DefA_DA, so the table name, the
+        /// column count and the cause are written to the trace before the original exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private static DEFTABLE CreateDefTable(string tableName, DEFCOLUMN[] columns)
+        {
+            try
+            {
+                return new DEFTABLE(tableName, columns);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DefA_DA: failed to build DEFTABLE \"{0}\" from {1} columns: {2}",
+                    tableName,
+                    columns.Length,
+                    ex);
+                throw;
+            }
+        }
     #endregion
 
         /// <summary>
